The social sign-in mock answers with the successful login file even when the selected scenario is a number that the scenario enum does not contain, so a mistyped or badly cast selection looks like a working login. Such a selection should fail with an InvalidOperationException that names the offending value. Declared scenarios, and a selection left at its zero value, must keep answering as they do today.

GetMockFileName turns the globally selected scenario into a file name. It has a case for LOGGED_IN, a case for LOGGED_IN_FAILED, and a default that covers everything else. A C# enum variable can hold any number of its underlying type, so "everything else" includes values that no member stands for, such as the result of casting a list index of -1. The default treats those as success, the most misleading answer a mock can give: someone who meant to exercise the failure path gets a logged-in response and no hint why.

The default mixes two situations. One is a declared scenario without a file of its own, where falling back is deliberate, as the comment above the switch says. The other is a value that is not a scenario at all. I want to separate them, so simply throwing from the default is too blunt: the enum may well have further members that rely on the fallback. Enum.IsDefined draws the line where I need it. I also let the zero value through, because that is what a selection holds when nobody has set it. If the enum happens to number its members from one, an untouched selection should still log in as it does now.

With LOGGED_IN selected, the method returns LoginWithSocialIdentityResponse_LOGGED_IN.json before and after, and LOGGED_IN_FAILED keeps its own file too. With (LoginWithSocialIdentityResponseEnum)99, assuming no member has that number, the present switch returns the logged-in file. The new default finds that 99 is neither zero nor defined and throws InvalidOperationException with the message "Unknown social sign-in scenario '99'." I prefer that type to an argument exception because the method takes no argument; the bad value is ambient state. I read the selection into a local once, so the value that is switched on, checked and reported is the same.

PostAsync_SocialLogin asks for the file name before it assigns LoginWithSocialIdentityResponse, so a rejected scenario leaves the previously read response on the property. I keep it that way, since the property is described as the last response read and nothing has been read. The remark that each call overwrites it no longer holds for such a call, though, so it has to speak of successful reads. The exception leaves the method directly instead of through a faulted task; a caller that awaits the call in place sees the same exception either way, and a failing file read in that method already escapes in this manner.

Tests should pin down both named scenarios, the zero value, and an out-of-range number such as 99 or -1 that throws with the number in its message. If the enum has a declared member without its own case, it deserves a check that it still gets the logged-in file. One more test should log in successfully, select an invalid scenario, call again, and confirm that the property still holds the first response. The selection is shared state, so each test has to restore it.

@@ -1,5 +1,6 @@
 namespace DALSALOR.TelleTra.PCL.Mock
 {
+    using System;
     using System.Threading.Tasks;
     using DALSALOR.TelleTra.Forms.Views.Mocks.MockResponseReader;
     using DALSALOR.TelleTra.PCL.Mock.MockDataEnums;
@@ -22,7 +23,8 @@
             // The request data is ignored; only the scenario decides which file is read.
             var reader = new MockFileReader();
             var file = this.GetMockFileName();
-            // The last response read is also kept on the property, and each call overwrites it.
+            // The last response read is also kept on the property. Each successful read overwrites it;
+            // an unknown scenario throws above and leaves the previous response in place.
             this.LoginWithSocialIdentityResponse = reader.ReadJsonFile<LoginWithSocialIdentityResponseExt>(file);
             return Task.FromResult(this.LoginWithSocialIdentityResponse);
         }
@@ -40,17 +42,30 @@
         /// Get The file name using mock values model.
         /// </summary>
         /// <returns>File Name.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The selected scenario is not a member of <see cref="LoginWithSocialIdentityResponseEnum"/>.
+        /// </exception>
         private string GetMockFileName()
         {
-            // Same mapping as in LoginMockService for social sign-in; any unmatched value falls
-            // back to the logged-in file.
-            switch (MockValues.LoginWithSocialIdentityResponse)
+            // Same file names as in LoginMockService for social sign-in. A declared scenario without
+            // a file of its own falls back to the logged-in file; a value outside the enum is rejected.
+            var scenario = MockValues.LoginWithSocialIdentityResponse;
+            switch (scenario)
             {
                 case LoginWithSocialIdentityResponseEnum.LOGGED_IN:
                     return "LoginWithSocialIdentityResponse_LOGGED_IN.json";
                 case LoginWithSocialIdentityResponseEnum.LOGGED_IN_FAILED:
                     return "LoginWithSocialIdentityResponse_LOGGED_IN_Failed.json";
                 default:
+                    // Zero is what the selection holds when nobody has set it, so it is let through
+                    // even if the enum declares no member for it.
+                    if (scenario != default(LoginWithSocialIdentityResponseEnum)
+                        && !Enum.IsDefined(typeof(LoginWithSocialIdentityResponseEnum), scenario))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Unknown social sign-in scenario '{0}'.", scenario));
+                    }
+
                     return "LoginWithSocialIdentityResponse_LOGGED_IN.json";
             }
         }
